A window description can ask for the CENTER anchor, which the enum documents as an arbitrary position (任意位置), yet there is nowhere to say what that position is. Whoever opens the window learns that it belongs somewhere particular but not where, so the coordinates have to travel separately. Let a caller supply the position when building the description, with or without a sub key and a size rule, and let it be read back later. Supplying one should imply the CENTER anchor. A reader must be able to tell "no position given" from a position of zero. Existing constructor calls must behave as they do today.

The object is a small, fixed description of a window to open: a key ID, an optional sub key, a kind, an anchor and a scaling rule. Everything is set at construction and read through properties. That suits most of the anchors, because right, bottom and right-bottom each name a place on the screen that the opener can work out for itself. It does not suit CENTER, whose comment says 任意位置, an arbitrary position.

An arbitrary position needs coordinates, and the fields hold none. There is a type, an anchor, a size type and two integers. A caller that builds a description with key 7, kind CHART and anchor CENTER gets back exactly those values, with SUB_ID 0 and SIZE_TYPE VALIABLE, and nothing more. The anchor therefore promises something the object cannot deliver, and the missing half has to reach the opener by some other route.

The natural remedy is to carry the position in the same object, set once like the rest. Vector2 is the obvious type: the file already imports UnityEngine, a screen position is two floats, and it is a value type, so a caller cannot alter the stored position later through a shared reference. That keeps the header's claim that everything is fixed at construction. A settable property would be shorter to write, but it would make this the one value that can change after the description has been handed over.

I considered adding a position argument next to the existing anchor argument. That permits combinations such as RIGHT plus a position, which would need a rule: is it an offset from the right edge, is it ignored, or is it an error? None of the enum comments suggests an offset, so I would be inventing semantics. If the position takes the place of the anchor in the argument list and the constructor sets CENTER itself, the contradictory combinations cannot be written at all.

The existing constructors come in three lengths: key and kind, then with a sub key, then with a size rule as well. I mirror those three shapes for the position form, so that someone who wants a placed window does not have to spell out a sub key of 0 or a VALIABLE size merely to reach the right overload. The two shorter ones delegate to the longest, and that one delegates to the existing five-argument constructor with E_BASE_POS.CENTER. The assignments of key, sub key, kind and size rule then stay in one place for the new forms.

Existing callers can still pass CENTER with no position, and that has to go on working. For them the stored position is Vector2.zero, which is also a perfectly good position to ask for. Coordinates alone would leave the opener guessing whether zero was meant, so a separate flag, HAS_FREE_POS, says whether one was supplied. I prefer this to a nullable Vector2, since the other properties are plain values and a reader who only wants the coordinates need not unwrap anything.

Take two inputs. With key 7, CHART and CENTER, the present lines give POS CENTER and no information about location; with the new lines the same call gives the same ID, SUB_ID, TYPE, POS and SIZE_TYPE, and in addition HAS_FREE_POS is false and FREE_POS is zero. With key 7, sub key 2, SHIP and a Vector2 of 120 and -40, there is no constructor to call at present. Afterwards it gives ID 7, SUB_ID 2, POS CENTER, SIZE_TYPE VALIABLE, HAS_FREE_POS true and FREE_POS of 120 and -40.

Overload resolution deserves a check, because three constructors join a family that already overloads on argument count. An enum value does not convert to Vector2, and neither does a literal 0, so a call that binds to an anchor overload today cannot become ambiguous or slide over to a position overload. In the other direction, a Vector3 argument is accepted through Unity's implicit conversion and loses its z, which is harmless for a screen position.

The two new fields get initial values where they are declared, so the three anchor constructors need no extra assignments. The initialisers run before the constructor body, and the longest position constructor overwrites both fields after the chained call returns. The flag is set there and nowhere else, so it is true exactly when a position came in, including when that position is zero.

Some comments have to move with the code. The header counts three constructors and lists the values without a position. The note in the first constructor speaks of "the two shorter constructors", which no longer picks out anything clear once there are six. The one in the five-argument constructor says only it allows FIXED, which becomes false because the longest position form accepts a size rule too. The CENTER comment should point the reader to where the coordinates live.

I store the vector exactly as given and do no clamping or conversion. This class knows neither the screen size nor the coordinate space that the opener draws in, so the comment on the property says the space is the opener's. The code that opens windows probably needs its own follow-up to read the position; until it does, supplying one only records it and moves nothing on screen. That still has to be checked at the place where the anchor is interpreted.

A test should pin down each position constructor: that it reports CENTER, that the shortest gives SUB_ID 0, that the two without a size rule give VALIABLE, and that FIXED passes through the longest. It should build one description with a position of Vector2.zero and confirm that HAS_FREE_POS is true, since that is the case the flag exists for. Finally it should build one through each anchor constructor, with CENTER among the anchors used, and confirm that the flag is false and the other properties return what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Describes an image window to open: a key ID with an optional sub key, the window kind, a screen
- * anchor and a scaling rule. All of these are fixed at construction and read back through
- * properties. The three constructors differ only in how many of these values the caller supplies.
+ * anchor and a scaling rule. A window may instead be given a free position, which implies the
+ * CENTER anchor. All of these are fixed at construction and read back through properties.
+ * Three constructors take an anchor and three take a free position; within each group they differ
+ * only in how many of the other values the caller supplies.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 		RIGHT,              //!< スクリーンの右を基準に描画.
 		BOTTOM,             //!< スクリーンの下を基準に描画.
 		RIGHT_BOTTOM,       //!< スクリーンの右下を基準に描画.
-		CENTER,				//!< 任意位置
+		CENTER,				//!< 任意位置. 座標は FREE_POS (HAS_FREE_POS が true の場合のみ有効).
 	};
 
 	/// <summary>
@@ -46,6 +48,8 @@
 	private E_WND_SIZE		m_eSizeType;
 	private int				m_nKeyID;
 	private	int				m_nSubKeyID;
+	private Vector2			m_vFreePos		= Vector2.zero;
+	private bool			m_bHasFreePos	= false;
 
 	//! コンストラクタ
 	public GVWPSpriteAsync(	int					_param,
@@ -53,8 +57,8 @@
 							E_BASE_POS			_ePos)
 	{
 		m_nKeyID					= _param;
-		// The two shorter constructors default SUB_ID to 0 and SIZE_TYPE to VALIABLE, which scales
-		// the window with screen resolution.
+		// SUB_ID is 0 when no sub key is supplied. SIZE_TYPE is VALIABLE when no size rule is
+		// supplied, which scales the window with screen resolution.
 		m_nSubKeyID					= 0;
 		m_eType						= _eType;
 		m_ePos						= _ePos;
@@ -85,9 +89,39 @@
 		m_nSubKeyID					= _paramSub;
 		m_eType						= _eType;
 		m_ePos						= _ePos;
-		// Only this constructor lets a caller choose FIXED, which keeps the window's initial
-		// scale.
+		// Only the constructors with a size argument let a caller choose FIXED, which keeps the
+		// window's initial scale.
 		m_eSizeType					= _eSize;
+	}
+
+	//! コンストラクタ (任意位置)
+	public GVWPSpriteAsync(	int					_param,
+							E_WND_TYPE			_eType,
+							Vector2				_vFreePos)
+		: this(_param, 0, _eType, _vFreePos, E_WND_SIZE.VALIABLE)
+	{
+	}
+
+	//! コンストラクタ (任意位置)
+	public GVWPSpriteAsync(	int					_param,
+							int					_paramSub,
+							E_WND_TYPE			_eType,
+							Vector2				_vFreePos)
+		: this(_param, _paramSub, _eType, _vFreePos, E_WND_SIZE.VALIABLE)
+	{
+	}
+
+	//! コンストラクタ (任意位置)
+	public GVWPSpriteAsync(	int					_param,
+							int					_paramSub,
+							E_WND_TYPE			_eType,
+							Vector2				_vFreePos,
+							E_WND_SIZE			_eSize)
+		: this(_param, _paramSub, _eType, E_BASE_POS.CENTER, _eSize)
+	{
+		// The flag keeps a supplied position of zero distinct from no position at all.
+		m_vFreePos					= _vFreePos;
+		m_bHasFreePos				= true;
 	}
 
 	public int ID {
@@ -106,6 +140,21 @@
 		get{ return m_ePos; }
 	}
 
+	/// <summary>
+	/// True when a free position was supplied at construction. POS is then CENTER.
+	/// </summary>
+	public bool HAS_FREE_POS {
+		get{ return m_bHasFreePos; }
+	}
+
+	/// <summary>
+	/// The free position as supplied, in the coordinate space of the code that opens the window.
+	/// Vector2.zero when HAS_FREE_POS is false.
+	/// </summary>
+	public Vector2 FREE_POS {
+		get{ return m_vFreePos; }
+	}
+
 	public E_WND_SIZE SIZE_TYPE {
 		get{ return m_eSizeType; }
 	}
